The level select lets the player load any level, even ones past their current progress. Levels beyond the player's progress should stay locked: they can still be selected and inspected, but their label should say they are locked and clicking them again should not load them.

Right now `Start` compares `levelNumber` with `gameManager.levelProgress` only to pick a colour. Cubes below the progress value turn grey, or red for number 0. The cube equal to the progress value keeps its prefab colour, so it reads as the next level to play. Nothing else uses progress. In `OnMouseDown`, the only check before setting `fader.sceneToLoad` and `fader.sceneEnding` is `isSelected`, so a second click on any cube starts its level. The info label always shows `thisLevelInfo` unchanged.

I define "locked" as `levelNumber > gameManager.levelProgress`. This matches the colouring: below progress is done, equal to progress is the current level, and above it is not reached yet. I put the comparison in one small private helper so the label and the click handler use the same rule and cannot drift apart. The lock only gates loading. The camera-turn block at the end of `OnMouseDown` stays outside the check, so a locked cube can still be selected, turned to and read. That keeps the map browsable, which seems better than ignoring clicks completely. I don't change the cube colours, because the label text is a clearer signal than a third colour.

The label is built once per selection, so I add the lock line when the `TextMesh` text is set instead of changing `thisLevelInfo`. Changing the field would add the suffix again on every selection. For number 0, `thisLevelInfo` is null, and concatenating gives just the lock line, which is harmless. Cube 0 is only locked if progress is negative, so in practice that case does not come up. `LevelGrid` assigns numbers as `i+1` and nothing outside the class sets a lock, so callers are unaffected. The header comment and the `OnMouseDown` comment both claim that a second click always loads, so I correct both.

Example at progress 3: cube 3 is not locked (3 > 3 is false). Its label is unchanged and a second click still loads "Level_opening3". Cube 5 today loads "Level_opening5" on a second click. With the lock, its label reads "Roderfield\nTime Until Getaway: 2:00\nLocked", and a second click only re-runs the camera turn toward it. A test should check the boundary cube equal to progress and the cube one above it.

@@ -3,7 +3,7 @@
  * keeps its animation on while hovered or selected. Selection and camera turning are shared with
  * LevelGrid through LevelSelect_Camera: the first click selects the cube and slerps the camera to
  * look at it, and a click on the already selected cube starts the fade to that level's opening
- * scene.
+ * scene, unless the level lies beyond the player's progress and is locked.
  */
 using UnityEngine;
 
@@ -139,7 +139,11 @@
 				lookDirection.x = lookDirection.z = 0;
 				newInfo.transform.LookAt(Camera.main.transform.position - lookDirection);
 				newInfo.transform.Rotate(0, 180f, 0);
-				newInfo.GetComponent<TextMesh>().text = thisLevelInfo;
+				string infoText = thisLevelInfo;
+				if (IsLocked()) {
+					infoText += "\nLocked";
+				}
+				newInfo.GetComponent<TextMesh>().text = infoText;
 				showingInfo = true;
 			}
 		} else {
@@ -178,10 +182,17 @@
 		mouseIsOver = false;
 	}
 
+	/// <summary>
+	/// True when this level lies beyond the player's progress and may not be loaded yet.
+	/// </summary>
+	bool IsLocked () {
+		return levelNumber > gameManager.levelProgress;
+	}
+
 	void OnMouseDown() {
 		// isSelected was set in the previous Update, so the click that selects a cube does not
-		// also load it; only a later click on the selected cube does.
-		if (isSelected) {
+		// also load it; only a later click on the selected cube does, and only if it is unlocked.
+		if (isSelected && !IsLocked()) {
 			SceneFadeInOut fader = GameObject.Find ("Screen Fader").GetComponent<SceneFadeInOut>();
 			gameManager.currentLevel = levelNumber;
 			switch (levelNumber) {
